Playing a camera path forward always restarts every path in the set, not just the one being played. Backward play, by contrast, already has a switch (isBackWorkALL) that decides whether all paths move or only one. There is no matching way to play a single path forward while the others keep their state. There is also no way for code to make that choice per call. Add an inspector option for forward play, on by default so existing scenes behave as they do now. Also let callers decide "all paths or just this one" per move.

Today PathDirection does three things in order. It reparents and snaps the camera, plays the chosen path, and then runs an "all paths" block. In that block the two directions are not treated alike. The backward branch loops over CameraPath calling DOPlayBackwards only when isBackWorkALL is set. The forward branch has no condition at all: every entry of CameraPath gets DORestart and DOPlayForward whenever Isforward is true. The inline comment says so plainly: "Playing forward always restarts every path as well, not only path pathIndex."

That forced restart is a real limitation. If a scene holds several independent camera paths, say one per vehicle, moving the camera forward along one of them rewinds and replays all the others too. Any tween that was sitting at its end, or was part-way through, gets reset. There is no inspector switch to avoid it. A caller cannot avoid it either, because PathDirection takes only an index and a direction.

The obvious fix mirrors what already exists. I add an inspector flag for the forward side next to isBackWorkALL and call it isForwardWorkALL, so the naming matches. Its default must keep today's behaviour. A plain public bool would default to false and quietly stop restarting all paths. That would change what PlayManager's PathDirection(CurrentTruck, true) and the Home setup get today. So the field is initialised to true. Unity fills fields that are missing from saved scene data with the C# initializer, so scenes saved before the option existed should keep restarting every path. That still deserves a quick check on one saved scene.

A flag alone only covers per-scene configuration. PlayManager drives the garage camera directly through PathDirection. Code like that may reasonably want to restart everything on one move and only the current truck's path on another. So I also add a PathDirection overload that takes an explicit allPaths argument. The existing two-argument PathDirection becomes a thin wrapper. It passes isForwardWorkALL when going forward and isBackWorkALL when going backward. That keeps the public signature callers use today, and both flags are read in one place. All the actual work moves into the three-argument version. For the VehicleNum-based family I add a matching SwitchPath(bool Isforward, bool allPaths). Every SwitchPath variant stays a one-line forward to PathDirection.

I considered giving the forward side its own loop condition and leaving the backward block as it is. That would leave two different places deciding "all or one". The wrapper approach lets the three-argument method check a single allPaths value for both directions. The backward loop then loses its own isBackWorkALL test, because the wrapper has already turned that flag into allPaths. So the all-paths block returns early when allPaths is false. Otherwise it runs the forward restart loop or the backward loop, depending on Isforward.

The early return sits just before the all-paths block, after the camera is placed and the chosen path is started. So the parent and position snapping, the IsforwardActive toggle, and single-path playback all run exactly as before in every case. The only thing that changes is whether the other paths are touched.

Take PathDirection(2, true) with four entries in CameraPath. Under the present lines, the camera moves under CameraPathObject[2] and path 2 is restarted and played. Then paths 0, 1, 2 and 3 are all restarted and played forward again. Under the new lines with isForwardWorkALL left at its default of true, the wrapper passes allPaths true and the outcome is identical. With isForwardWorkALL cleared, path 2 is restarted and played, and paths 0, 1 and 3 are left exactly where they were.

Now the backward case. PathDirection(1, false, true) on a component whose isBackWorkALL is false used to be impossible to express. Now it plays path 2 backward, since backward still uses pathIndex + 1, and then plays every path backward. The plain PathDirection(1, false) with isBackWorkALL false still plays only path 2 backward, as today.

For edge cases, the pathIndex + 1 requirement for backward moves is unchanged, and so is its comment. The explicit-argument overload does not relax it, and CameraPath still needs an entry at pathIndex + 1. When allPaths is true going forward, the chosen path is restarted twice, once directly and once in the loop. That double restart happens today as well, and I keep it rather than special-casing the index. The IsforwardActive bookkeeping still writes to index VehicleNum, not pathIndex, in every overload. Repeated parameterless SwitchPath calls therefore alternate exactly as before.

Overload resolution is safe. Existing two-argument calls, such as PathDirection(CurrentTruck, false), still bind to the two-argument method. SwitchPath(true) still binds to the single-bool overload, since the new SwitchPath needs two arguments. The shop test checks that the camera's parent is CameraPathObject[2] and that CameraPath[2] is playing forward. Both still hold under the default.

Some comments become false and need mending. The file header says forward play always restarts every path and counts "all three SwitchPath overloads". The forward loop's comment says "always". Both have to describe the flag, the per-call overload and the fourth SwitchPath.

A test should pin down three things. With isForwardWorkALL at its default, a forward move still leaves every path restarted and playing forward. With it cleared, a path that was played backward beforehand keeps its state after a forward move on a different index. The three-argument PathDirection should override both flags in each direction, for example allPaths true plays every path backward even when isBackWorkALL is false.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera object onto one of several DOTween paths and plays that path forward or backward.
- * All three SwitchPath overloads end in PathDirection, which reparents the camera under a path
+ * Every SwitchPath overload ends in PathDirection, which reparents the camera under a path
  * object, snaps it to that object's position, then starts playback. It also restarts every path
- * when playing forward, or plays every path backward when isBackWorkALL is set. PathDirection
+ * when playing forward and isForwardWorkALL is set (the default), or plays every path backward
+ * when isBackWorkALL is set. The PathDirection and SwitchPath overloads that take allPaths make
+ * that choice per call instead of reading these flags. PathDirection
  * stores the opposite of the direction it just played, so repeated parameterless SwitchPath calls
  * alternate forward and backward.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     public bool isBackWork, isBackWorkALL, UseBackParentChange;
 
+    /// <summary>
+    /// When set, a forward move also restarts and plays every path, not only path pathIndex.
+    /// Defaults to true so scenes saved before this option existed keep restarting every path.
+    /// </summary>
+    public bool isForwardWorkALL = true;
+
     public int VehicleNum;
 
     public bool[] IsforwardActive;
@@ -46,7 +54,30 @@
         PathDirection(VehicleNum, Isforward);
     }
 
+    /// <summary>
+    /// Like SwitchPath(bool), but allPaths decides for this call alone whether the other paths
+    /// are moved too.
+    /// </summary>
+    public void SwitchPath(bool Isforward, bool allPaths)
+    {
+        PathDirection(VehicleNum, Isforward, allPaths);
+    }
+
+    /// <summary>
+    /// Moves along path pathIndex; whether every path is moved too comes from isForwardWorkALL
+    /// when going forward and from isBackWorkALL when going backward.
+    /// </summary>
     public  void PathDirection(int pathIndex, bool Isforward)
+    {
+        PathDirection(pathIndex, Isforward, Isforward ? isForwardWorkALL : isBackWorkALL);
+    }
+
+    /// <summary>
+    /// Same as PathDirection(pathIndex, Isforward), but allPaths decides for this call alone
+    /// whether every path is restarted (forward) or played backward (backward), instead of
+    /// isForwardWorkALL or isBackWorkALL.
+    /// </summary>
+    public void PathDirection(int pathIndex, bool Isforward, bool allPaths)
     {
 
         //when need to bring reverse throw parent switch
@@ -92,9 +123,14 @@
 
 
         //when all path functionality is required
+        if (!allPaths)
+        {
+            return;
+        }
+
         if (Isforward)
         {
-            // Playing forward always restarts every path as well, not only path pathIndex.
+            // With allPaths, playing forward restarts every path as well, not only path pathIndex.
             for (int i = 0; i < CameraPath.Length; i++)
             {
                 CameraPath[i].DORestart();
@@ -104,12 +140,9 @@
         }
         else
         {
-            if(isBackWorkALL)
+            for (int i = 0; i < CameraPath.Length; i++)
             {
-                for (int i = 0; i < CameraPath.Length; i++)
-                {
-                    CameraPath[i].DOPlayBackwards();
-                }
+                CameraPath[i].DOPlayBackwards();
             }
         }
 
